Bad tenant settings on the obsolete office365 corporate mail entry are either reported in a misleading way or not reported at all. An empty tenant name passed to the constructor raises ArgumentNullException, as if nothing had been passed. A name made only of spaces is accepted. A file entry with no tenantName loads silently and gets an Id with no name in it. The revocation setters accept any cast integer. Each of these cases should fail early, with an exception type and message that say what is wrong. For file entries, the message should also say where the entry is.

The element describes an obsolete office365 tenant entry. It can be built in two ways. The parameterless constructor is used when the configuration system loads an office365 element from a file. The parameterised constructor is used in code; the mail routing code, for one, uses it to copy an existing element's TenantName, Comment and AssociatedDomains into a new instance. Only the second path checks the tenant name, and that check is coarse. It calls IsNullOrEmpty and throws ArgumentNullException for both null and the empty string. A caller who passed "" gets told the argument was null. A caller who passed "   " gets no error at all, and Id becomes "Office 365:    ".

The load path has no check of its own. TenantName carries no IsRequired flag and no validator. An office365 element without a tenantName attribute, or with tenantName="", therefore loads without complaint. Id then evaluates to just "Office 365: ", as the comment on Id already admits. Nothing tells the person who edited the file that the entry is useless. When the problem shows up later, it is far from the line that caused it.

The revocation properties have public setters that write straight into the element's property bag. Values read from a file probably go through the configuration system's enum converter, which should reject names it does not know. The setters, though, accept anything. Assigning (X509RevocationMode)7 stores 7, and the getter later hands that back as a revocation mode no chain policy understands. That is a latent failure with no message at all.

For the constructor I keep ArgumentNullException, but only for a genuine null, and I give it a message. Empty or whitespace-only names get an ArgumentException that names the parameter and says why the name was rejected. ArgumentNullException derives from ArgumentException, so any caller catching ArgumentException still catches both cases. The one visible difference is that the empty string now raises the base type rather than the derived one. Rejecting whitespace-only names is new behaviour, but such a name cannot identify a tenant. The copy in the mail routing code only ever passes names that came from a loaded element, and those are now checked on load.

For loading, I considered marking tenantName as IsRequired. That only catches a missing attribute. It does not catch an empty one, and its message is generic. Overriding PostDeserialize lets me check with string.IsNullOrWhiteSpace after every attribute has been read. It also lets me throw ConfigurationErrorsException with ElementInformation.Source and ElementInformation.LineNumber, which is the form configuration errors normally take, pointing at the file and line. I call base.PostDeserialize() first, because the associated-domain base class may well do its own post-load work, and that should run unchanged.

For the setters, I check Enum.IsDefined before storing anything. If the check fails, I throw ArgumentOutOfRangeException with the offending value and a message listing the accepted names. X509RevocationMode and X509RevocationFlag are plain enumerations, not flag sets, so IsDefined is the right test and no combination of values is wrongly rejected. A small private generic helper builds the "expected one of" list so that both setters phrase the message the same way. The messages use the element name constant rather than spelling out a product name.

Some examples. Today new CorporateMailOffice365TenantConfigurationElement("", null, domains) throws ArgumentNullException with ParamName "tenantName". Afterwards it throws ArgumentException with the same ParamName and a message about an empty or white-space name. With "   ", the constructor today succeeds and yields Id "Office 365:    "; afterwards it throws the same ArgumentException. Setting CertificateRevocationCheck = (X509RevocationMode)7 today silently stores 7. Afterwards it throws ArgumentOutOfRangeException whose message reads "'7' is not a valid value for certificateRevocationCheck. Expected one of: NoCheck, Online, Offline.", and the stored value stays as it was. A file entry with only a comment attribute today loads with Id "Office 365: ". Afterwards loading fails with a ConfigurationErrorsException that names the office365 element and the tenantName attribute and carries the file and line.

Some edge cases. Defaults are untouched: Online and ExcludeRoot are defined values and are never passed through the setters during loading. Valid names such as "abc" behave exactly as before, so Id is still "Office 365: abc". The endpointType handling is untouched. An element built with the parameterless constructor and never loaded can still have a null TenantName, so the Id comment remains partly true. I narrow it to that case. I also extend the header comment, which currently says the name is checked only by the constructor.

Tests should cover several things. The constructor should throw ArgumentNullException for null, and ArgumentException that is not ArgumentNullException for "" and "  ". Each setter should throw ArgumentOutOfRangeException for an undefined cast value and still accept every defined value. Loading XML with a missing tenantName, and with a blank one, should produce ConfigurationErrorsException. A normal entry, including one carrying endpointType, should still load with the expected Id.

@@ -1,7 +1,8 @@
 /*
  * Describes an obsolete corporate mail tenant entry. It adds a tenant name and certificate
  * revocation settings to the associated-domain base element. The tenant name is checked by the
- * constructor and also forms the Id shown for the entry. An endpointType attribute found in a file
+ * constructor and again after the element is loaded from a file, and it also forms the Id shown
+ * for the entry. An endpointType attribute found in a file
  * is accepted during loading and then discarded.
  */
 using System;
@@ -30,8 +31,10 @@
         }
         
         /// <summary>
-        /// The Id is built by concatenation, e.g. tenant abc gives "Office 365: abc". A null tenant
-        /// name yields just the prefix, because string concatenation treats null as empty.
+        /// The Id is built by concatenation, e.g. tenant abc gives "Office 365: abc". Elements loaded
+        /// from a file always carry a tenant name; a null tenant name, possible only on an element
+        /// made with the parameterless constructor and never loaded, yields just the prefix,
+        /// because string concatenation treats null as empty.
         /// </summary>
         public override string Id => @"Office 365: " + TenantName;
         
@@ -43,14 +46,32 @@
         public X509RevocationMode CertificateRevocationCheck
         {
             get { return (X509RevocationMode) this["certificateRevocationCheck"]; }
-            set { this["certificateRevocationCheck"] = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(X509RevocationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"'{value}' is not a valid value for certificateRevocationCheck. Expected one of: {AllowedValues<X509RevocationMode>()}.");
+                }
+
+                this["certificateRevocationCheck"] = value;
+            }
         }
 
         [ConfigurationProperty("certificateRevocationScope", DefaultValue = X509RevocationFlag.ExcludeRoot)]
         public X509RevocationFlag CertificateRevocationScope
         {
             get { return (X509RevocationFlag) this["certificateRevocationScope"]; }
-            set { this["certificateRevocationScope"] = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(X509RevocationFlag), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"'{value}' is not a valid value for certificateRevocationScope. Expected one of: {AllowedValues<X509RevocationFlag>()}.");
+                }
+
+                this["certificateRevocationScope"] = value;
+            }
         }
 
         [ConfigurationProperty("isLegacyGermanCloudTenant", DefaultValue = false)]
@@ -66,14 +87,40 @@
 
         public CorporateMailOffice365TenantConfigurationElement(string tenantName, string comment, IEnumerable<string> associatedOwnedDomains) : base(comment, associatedOwnedDomains)
         {
-            // An empty name is rejected as well, with ArgumentNullException in both cases. By this
-            // point the base constructor has already taken the comment and domains.
-            if (tenantName.IsNullOrEmpty())
+            // A null name raises ArgumentNullException; an empty or whitespace-only name raises
+            // ArgumentException, since neither can identify a tenant. By this point the base
+            // constructor has already taken the comment and domains.
+            if (tenantName == null)
             {
-                throw new ArgumentNullException(nameof(tenantName));
+                throw new ArgumentNullException(nameof(tenantName), $"A {ElementName} tenant entry requires a tenant name.");
+            }
+
+            if (string.IsNullOrWhiteSpace(tenantName))
+            {
+                throw new ArgumentException($"The tenant name of a {ElementName} tenant entry must not be empty or consist only of white space.", nameof(tenantName));
             }
 
             TenantName = tenantName;
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // An entry loaded from a file without a usable tenantName cannot be matched to any
+            // tenant, so it is reported with its location instead of loading with a nameless Id.
+            if (string.IsNullOrWhiteSpace(TenantName))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The <{ElementName}> element requires a non-empty 'tenantName' attribute.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        private static string AllowedValues<TEnum>() where TEnum : struct
+        {
+            return string.Join(", ", Enum.GetNames(typeof(TEnum)));
         }
 
         protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
